The game scene always hands main the platform "desktop" and five balls, so a touch build or a test that wants fewer balls cannot use this builder without editing it. The caller should be able to choose both, while the registered scene keeps today's setup.

Today Build takes no arguments. Inside the configuration lambda for main it sets m.platform to the literal "desktop" and m.ballCount to 5. Every build of "Game_2" therefore drives main as a desktop game with five balls. Nothing outside can change either value, even though the class comment says the balls are laid out so that a mouse or a touch raycast finds them. The fixed values are the only thing that ties the scene to one configuration.

Build is registered with the scene host as a method group, GameScene.Build, so I cannot turn it into a method with optional parameters. The delegate the registry expects is probably a parameterless Action, and an optional parameter would stop that conversion. Instead I keep Build() and have it call a new overload, Build(string platform, int ballCount), with "desktop" and 5. Overload resolution against the parameterless delegate still picks Build(), so registration and the current scene behave exactly as before. The overload is public so that a mobile entry point or a test can call it directly. I considered adding a separate field or setting to the class, but that would be hidden global state, and passing the values through the call keeps each build self-contained.

Inside the lambda, the two literals become the parameters, and everything else main receives stays the same. I reject a ballCount below 1 with an ArgumentOutOfRangeException, because a scene with no balls to pick is not a playable configuration. I write the exception fully qualified, as System.ArgumentOutOfRangeException, so the file needs no new using. The platform string is passed through unchanged. The builder does not know which names main understands, so deciding what they mean stays main's job.

For example, Build() now gives main platform "desktop" and ballCount 5, exactly as today. Build("mobile", 3) gives platform "mobile" and ballCount 3. Build("desktop", 0) throws before any object is made. A test should pin down these three cases, and check that the parameterless form still matches the registered scene.

@@ -36,8 +36,19 @@
         /// <summary>The model scale of each ball (index 8, the maiden ball, also gets main's extra x scale).</summary>
         internal static readonly float[] BallSizes = { 35f, 5.5f, 5.5f, 10f, 5f, 5.5f, 5.5f, 5.5f, 4f, 2.5f, 2f };
 
+        /// <summary>Builds the scene for the desktop with five balls, the form the scene registry calls.</summary>
         public static void Build()
         {
+            Build("desktop", 5);
+        }
+
+        /// <summary>
+        /// Builds the scene with the platform name main reads from its platform field and the
+        /// number of balls handed to main.ballCount, which must be at least one.
+        /// </summary>
+        public static void Build(string platform, int ballCount)
+        {
+            if (ballCount < 1) throw new System.ArgumentOutOfRangeException(nameof(ballCount));
             GameObject scene = SceneKit.Make("Scene");
             // The inactive holder created by the third argument false keeps prefab templates out
             // of play.
@@ -168,10 +179,10 @@
             main game = SceneKit.Add<main>(cameraObject, m =>
             {
                 m.UIController = ui;
-                m.platform = "desktop";
+                m.platform = platform;
                 // Cloned so main can change its array without altering the shared BallSizes.
                 m.ballSizesArray = (float[])BallSizes.Clone();
-                m.ballCount = 5;
+                m.ballCount = ballCount;
                 m.basket = basket;
                 m.bigBasket = bigBasket;
                 // levelCompleteCounts, passScore and timer each have four entries and line up by
